When a signed client package is refused, the message rarely says why. One sentence covers a wrong schema, kind, version, format, expansion or locale. Another blames the "sizes" even when the hash is malformed, and a missing size only gets the general parse error. Whoever sees it cannot tell an unsupported version from a badly filled-in document.

Each refusal over one of these values should name the field, what was expected, and what was found or that it is missing. Existing opening sentences should stay, except that a bad hash gets its own. Which packages are accepted must not change.

Reading a package ends in a few broad verdicts. The first condition joins schema, kind, version, format, expansion and locale with "or" and throws one sentence, "This launcher cannot install that client package." The second joins the hash, the archive size, the installed size, the file count and a token-type test, and throws "The client package sizes are invalid." By the time either exception exists, the information about which clause failed is gone.

The second sentence can also mislead. A hash with one uppercase letter fails the comparison with its lowercase form, so a document whose sizes are all fine is reported as having invalid sizes. Keeping the hash in that group makes no sense once the message is supposed to explain something, so I give it its own opening sentence, "The client package hash is invalid."

There is a third, quieter loss. The object initializer casts each number before the grouped test runs. If "size" is absent, the cast to long throws an ArgumentException subtype, which the catch filter picks up, so the null test inside the later token check never gets to speak for that field. The same happens to a number too large for long, through OverflowException. These are plain mistakes in a single field, yet they end up in the same bucket as text that is not JSON at all.

The direct approach is to check one field at a time and let each check build its own message. I want three small checks, for an exact text, for a whole number within bounds, and for the hash, and one place that composes the sentence. Every message then has the same shape: the opening sentence, the field name, the expectation, and the value found. An absent field is worded as missing rather than shown as an empty value.

I considered keeping the two large conditions and working out the culprit afterwards, in the branch that throws. That would state every rule twice, and the two copies could drift apart. Collecting all faults into one long message is also possible, but once the schema is wrong the remaining fields need not mean what this launcher thinks they mean. Stopping at the first fault, with the schema tested first, is more honest and keeps the message short.

Take a "tbc" document that is correct except that its version is "2.4.2". Under the present lines the version clause is true and the message is only "This launcher cannot install that client package." Under the new lines schema and kind pass, and the version check throws that same sentence followed by: The field "version" must be "2.4.3", but it is "2.4.2". The reader now knows that the package is simply for a different client version.

Take next a vanilla document with valid identity fields and hash but no "size". Today the cast throws and the catch takes over, without naming the field. Afterwards the message reads "The client package sizes are invalid." and goes on to say that the field "size" is missing and must be a whole number from 1 to 21474836480. With "size" present but 0, today's message is the bare sizes sentence, and the new one adds the same range and the 0 it found.

The set of accepted documents has to stay exactly as it is. For numbers I no longer cast first and test the token type later. I look at the parsed value and require it to be a long, which 1.5 and "5" are not, and neither is an integer beyond the range of long. The bounds carry over: at least 1 byte and at most the two maximum constants for the sizes, 7 to 250000 for the file count, and exactly 1 for the schema. Narrowing the file count to int is safe because the range check has already run.

For the text fields I require a JSON string equal to the expected literal. No number or boolean could have matched those literals under the old cast either, so nothing valid is lost, and an array in "kind" now gets a named message instead of a conversion failure. The vanilla allowance remains: "expansion" may be absent, but an explicit JSON null still counts as present and is still refused. For "tbc" the field remains mandatory.

The locale needs more care. Vanilla packages do not have theirs checked against the list, and the archive code writes package.Locale into a configuration line, so I must not start restricting it. An array or object there is refused today because the string conversion throws, and I keep refusing it, only with a message that names the field. For "tbc" the message lists the supported locales. That list should come from the same array that ValidLocale consults, so I move it into one shared field and leave the method's signature and answers alone.

Found values are printed as compact JSON, so a string appears with its quotes and the number 5 can be told from the text "5". Since a field can hold something long, I cut the shown value at 80 characters. That leaves room for a complete 64-character hash with its quotes, which is the longest value someone would want to compare in full.

Callers see the same exception type as before, and the new exceptions are not caught by the filter, because InvalidDataException is none of the types it names. The account code passes the manifest, signature, key and expansion into Read, and that call keeps its shape. The texts do get longer, and anything comparing a whole message for equality would notice. That probably does not happen, but it is worth checking. One category shifts too: a schema written as "1" passes the first condition today and fails later as a size problem, whereas it now fails at once under the launcher sentence.

Tests should pin the accepted side first: one valid vanilla document without "expansion", one valid "tbc" document, and both ends of each numeric range. After that I would have one refusal per field, checking that the message contains the field name and the offending value, plus missing, fractional, quoted and oversized numbers. An uppercase hash should no longer mention sizes. A "tbc" count of 16 should keep the incomplete sentence and state that exactly 17 is expected, which follows from the path set instead of a second literal.

@@ -1,7 +1,8 @@
 /*
  * Validates the signed information describing a downloadable client package, and the file paths
  * such a package may contain. Read bounds the input, checks the signature over the raw bytes, then
- * parses strict JSON and checks kind, version, format, expansion, locale, hash and sizes. TbcPaths
+ * parses strict JSON and checks kind, version, format, expansion, locale, hash and sizes. A value
+ * that fails is named in the error, together with what was expected and what was found. TbcPaths
  * fixes the exact file set for "tbc", and IsPayloadPath allows only those paths, or for vanilla a
  * few root files and Data MPQ archives. HubClientWorkFolder recognises temporary folder names made
  * of a prefix plus a 32-digit GUID.
@@ -22,6 +23,14 @@
     /// </summary>
     internal const long MaximumArchiveBytes=20L*1024L*1024L*1024L;
     internal const long MaximumInstalledBytes=40L*1024L*1024L*1024L;
+    // Opening sentences of the rejection messages; Rejected appends the field and its value.
+    private const string CannotInstall="This launcher cannot install that client package.";
+    private const string InvalidHash="The client package hash is invalid.";
+    private const string InvalidSizes="The client package sizes are invalid.";
+    private const string IncompleteTbc="The TBC client package is incomplete.";
+    // Long enough to show a complete quoted SHA-256 hash.
+    private const int MaximumShownValue=80;
+    private static readonly string[] Locales={"enUS","enGB","deDE","frFR","esES","koKR","zhCN","zhTW","ruRU"};
     internal string Expansion { get; private set; }
     internal string Locale { get; private set; }
     internal string Sha256 { get; private set; }
@@ -48,34 +57,31 @@
             var json=JObject.Parse(new UTF8Encoding(false,true).GetString(bytes), settings);
             expansion=GameExpansion.Require(expansion);
             bool tbc=expansion=="tbc";
-            string locale=(string)json["locale"];
+            // The schema comes first, because the other fields only have a known meaning under it.
+            RequireInteger(CannotInstall,json,"schema",1,1);
+            RequireText(json,"kind",tbc?"norrimex-tbc-client":"norrimex-vanilla-client");
+            RequireText(json,"version",tbc?"2.4.3":"1.12.1");
+            RequireText(json,"format","zip");
             // For vanilla the "expansion" field may be absent, but if present it must match. For
             // "tbc" it must be "tbc" and the locale must be valid.
-            if((int?)json["schema"]!=1 || (string)json["kind"]!=(tbc?"norrimex-tbc-client":"norrimex-vanilla-client") ||
-               (string)json["version"]!=(tbc?"2.4.3":"1.12.1") ||
-               (string)json["format"]!="zip" ||
-               ((object)json["expansion"]!=null && (string)json["expansion"]!=expansion) ||
-               (tbc && ((string)json["expansion"]!="tbc" || !ValidLocale(locale))))
-                throw new InvalidDataException("This launcher cannot install that client package.");
+            if(tbc || (object)json["expansion"]!=null)
+                RequireText(json,"expansion",expansion);
+            // The vanilla locale is not checked against the list, but an array or object is refused.
+            string locale=(string)(json["locale"] as JValue);
+            if(json["locale"] is JContainer || (tbc && !ValidLocale(locale)))
+                throw Rejected(CannotInstall,json,"locale",
+                    tbc ? "one of " + string.Join(", ",Locales) : "a single value");
             var package=new HubClientPackage {
                 Expansion=expansion,
                 Locale=locale,
-                Sha256=(string)json["sha256"],
-                Size=(long)json["size"],
-                InstalledSize=(long)json["installed_size"],
-                FileCount=(int)json["file_count"] };
-            // The casts above accept non-integer tokens such as 1.5 or "5", so the token-type test
-            // rejects them. The hash must also be lowercase.
-            if(!Hashing.IsWellFormedSha256(package.Sha256) || package.Sha256!=package.Sha256.ToLowerInvariant() ||
-               package.Size<=0 || package.Size>MaximumArchiveBytes ||
-               package.InstalledSize<=0 || package.InstalledSize>MaximumInstalledBytes ||
-               package.FileCount<7 || package.FileCount>250000 ||
-               new[] { "size","installed_size","file_count","schema" }.Any(key => json[key]==null || json[key].Type!=JTokenType.Integer))
-                throw new InvalidDataException("The client package sizes are invalid.");
+                Sha256=RequireHash(json,"sha256"),
+                Size=RequireInteger(InvalidSizes,json,"size",1,MaximumArchiveBytes),
+                InstalledSize=RequireInteger(InvalidSizes,json,"installed_size",1,MaximumInstalledBytes),
+                FileCount=(int)RequireInteger(InvalidSizes,json,"file_count",7,250000) };
             // The TBC file count must equal the 17 paths from TbcPaths: 10 fixed files plus 7
             // per-locale archives.
             if(tbc && package.FileCount!=TbcPaths(locale).Count)
-                throw new InvalidDataException("The TBC client package is incomplete.");
+                throw Rejected(IncompleteTbc,json,"file_count","exactly " + TbcPaths(locale).Count);
             return package;
         } catch(Exception parseError) when(parseError is JsonException || parseError is ArgumentException ||
             parseError is InvalidCastException || parseError is OverflowException || parseError is FormatException)
@@ -84,8 +90,43 @@
             throw new InvalidDataException("The signed client package information is invalid.", parseError);
         }
     }
+    private static void RequireText(JObject json,string field,string expected) {
+        JToken token=json[field];
+        if(token==null || token.Type!=JTokenType.String || (string)token!=expected)
+            throw Rejected(CannotInstall,json,field,"\"" + expected + "\"");
+    }
+    /// <summary>
+    /// Returns the field as a whole number within the inclusive bounds.
+    /// </summary>
+    private static long RequireInteger(string summary,JObject json,string field,long minimum,long maximum) {
+        var token=json[field] as JValue;
+        // A cast would also accept 1.5 or "5". The parser stores whole numbers as long, and as a
+        // larger type only when they do not fit, so this test rejects those too.
+        if(token==null || !(token.Value is long) || (long)token.Value<minimum || (long)token.Value>maximum)
+            throw Rejected(summary,json,field,minimum==maximum
+                ? "the whole number " + minimum
+                : "a whole number from " + minimum + " to " + maximum);
+        return (long)token.Value;
+    }
+    // The hash must be well formed and also lowercase.
+    private static string RequireHash(JObject json,string field) {
+        string hash=(string)(json[field] as JValue);
+        if(hash==null || !Hashing.IsWellFormedSha256(hash) || hash!=hash.ToLowerInvariant())
+            throw Rejected(InvalidHash,json,field,"a SHA-256 hash in lowercase hex digits");
+        return hash;
+    }
+    // Builds the error for one field. The value is shown as JSON, so "5" and 5 stay distinct.
+    private static InvalidDataException Rejected(string summary,JObject json,string field,string expected) {
+        string start=summary + " The field \"" + field + "\" ";
+        JToken token=json[field];
+        if(token==null)
+            return new InvalidDataException(start + "is missing; it must be " + expected + ".");
+        string found=token.ToString(Formatting.None);
+        if(found.Length>MaximumShownValue) found=found.Substring(0,MaximumShownValue) + "...";
+        return new InvalidDataException(start + "must be " + expected + ", but it is " + found + ".");
+    }
     internal static bool ValidLocale(string locale) {
-        return new[]{"enUS","enGB","deDE","frFR","esES","koKR","zhCN","zhTW","ruRU"}.Contains(locale);
+        return Locales.Contains(locale);
     }
     internal static HashSet<string> TbcPaths(string locale) {
         if(!ValidLocale(locale)) throw new InvalidDataException("Unsupported TBC locale.");
